Starting an export when there is nothing to send, for example with only ticked invoices chosen and none ticked, still opens the confirmation window for 0 documents. For both KSeF 2.0 and fakturownia.pl files, the user should instead get a short message that no documents are ticked, or that the file holds none, and the export should end there. This spares a pointless confirmation and explains the cause.

Both flows work out a document count in `cnt` and then go straight on to the confirmation window, whatever that count is. The fakturownia.pl call passes `cnt.ToString()` and `brutto` to `WysylanieDokumentowDoBuforaWindow.Show`, so an empty selection is presented as an ordinary shipment of "0" documents. The header comment describes the same sequence: add up the count and gross total, ask for confirmation, build a `JPKExporter`, perhaps search for duplicates, then export. Nothing between the count and the question considers that there may be no work at all.

The likeliest way into this is the `CheckedOnly` setting: the user forgets to tick anything, or forgets that the setting is on. A window showing zero hints at the problem but does not name it, and answering Yes probably runs the whole export for nothing. What the user needs at that point is the cause, and the cause differs with the setting. With `CheckedOnly` on, the remedy is to tick some invoices; with it off, the file itself is empty. One generic text would lose that difference, so I want two.

The right spot is just after the count is known and before the confirmation window opens. Disabling the export button while nothing is ticked would need tracking of every tick and settings change, which is far more than this calls for. Letting the confirmation window refuse a zero count would also work, but it receives the count as text and is not told whether only ticked invoices were wanted. Checking `cnt` in each flow keeps the decision next to the number it depends on, and `MessageWindow.Show` with a single text is enough for the message.

Take a file with three invoices, none ticked, and `CheckedOnly` on. Under the present lines `cnt` is 0 and the confirmation window opens for 0 documents. Under the new lines the user reads "Nie zaznaczono żadnych dokumentów do wysyłki." and the method returns. With one invoice ticked, `cnt` is 1, the new condition is false, and the confirmation window opens as it does now. The comparison is on the count and not on `brutto`, because corrections can bring a gross total to zero while there are still invoices to send. If `CheckedOnly` is on and the file is empty as well, the message about ticking appears, which is still true.

Returning early leaves `Cancel` alone, which fits the header comment: it is reset only at the end of the confirmed path. That header also has to mention the new stop, since it would otherwise claim that confirmation always follows the count. A test should pin down, for each flow, that a zero count opens no confirmation window and gives the text matching `CheckedOnly`, and that a count of one still reaches the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Sends the invoices of the document open in the selected tab to the buffer, from either a KSeF
  * 2.0 file or a fakturownia.pl file. Each flow first checks the licence and stops there if it has
- * expired or is inactive. Otherwise it adds up the count and gross total, asks for confirmation
- * with the saved year's definitions and the registers, then builds a JPKExporter. It can
+ * expired or is inactive. Otherwise it adds up the count and gross total. If there is no invoice
+ * to send, it says so and stops. If there is, it asks for confirmation with the saved year's
+ * definitions and the registers, then builds a JPKExporter. It can
  * optionally run a duplicate search on a worker thread, then awaits the export and reports the
  * result. The shared Cancel flag is read once the export returns and is reset at the end of the
  * confirmed path.
@@ -87,6 +88,21 @@
                 }
             }
 
+            // With no invoice to send there is nothing to confirm, so the user is told why and the
+            // method ends before the confirmation window opens.
+            if (cnt == 0)
+            {
+                if (GetExportSettings().CheckedOnly)
+                {
+                    MessageWindow.Show("Nie zaznaczono żadnych dokumentów do wysyłki.");
+                }
+                else
+                {
+                    MessageWindow.Show("Plik nie zawiera żadnych dokumentów do wysyłki.");
+                }
+                return;
+            }
+
             string info = $"\nImportowanie plików z serwisu KSeF 2.0 \n\nŁącznie: {cnt} dokumentów przeznaczonych do wysyłki.";
             // The saved YearID names a year of the company: the log-in saves the newest year
             // when none is saved, so the definitions of that year are found.
@@ -240,6 +256,20 @@
                 }
             }
 
+            // As in the KSeF path, an empty selection or file ends here with a message.
+            if (cnt == 0)
+            {
+                if (GetExportSettings().CheckedOnly)
+                {
+                    MessageWindow.Show("Nie zaznaczono żadnych dokumentów do wysyłki.");
+                }
+                else
+                {
+                    MessageWindow.Show("Plik nie zawiera żadnych dokumentów do wysyłki.");
+                }
+                return;
+            }
+
             string info = $"\nImportowanie plików z serwisu fakturownia.pl \n\nŁącznie: {cnt} dokumentów przeznaczonych do wysyłki.";
             // As in the KSeF path, the definitions of the saved year.
             var result = WysylanieDokumentowDoBuforaWindow.Show("fakturownia.pl", cnt.ToString(), brutto, User.Data.Definicje.Find(d => d.Year.ID == GetExportSettings().YearID).Definitions, User.Data.Rejestry, false);
